The digital port and line names of this device exist only as literals inside Build. Any other plugin code that wants to offer or check them has to run Build against a catalog builder or keep its own copy of the names. Please make three things available publicly, without a builder: the port names, all line names, and the lines of one given port. Asking for a port the device does not have should give an empty result. Build should declare the same names as these queries return, and the catalog entry must keep its present names and order.

Build currently writes the digital resources out by hand in four places. DILines and DOLines each receive an array of thirteen strings, from "port0/line0" to "port2/line0", and DIPorts and DOPorts each receive "port0", "port1" and "port2". These arrays are created inside the SetValue calls and handed straight to the builder. Nothing else on the class refers to them, so the names cannot be read from the class itself.

That is the gap I want to close. A line picker or a validation step elsewhere in the plugin probably needs to know which lines sit on a port of this device. Today it would need an ICatalogItemBuilder and a complete run of Build, or it would need its own list of the names. A second list is easy to get wrong, because the ports are uneven: port0 has eight lines, port1 has four and port2 has one.

The comments in Build already admit how fragile the present form is. One says that a line added on a new port needs its port listed too, and another says that a change to the input pair should be mirrored in the output pair. If I published the names but left the four literal arrays alone, there would be a fifth copy to keep in step. So the public queries and Build have to draw on the same source.

The smallest source that determines all four arrays is the line count of each port. I keep it as a private static int array, DigitalLinesPerPort, with the values 8, 4 and 1, where the index is the port number. The names follow a strict pattern, "port" plus the port number and then "/line" plus the line number, with both numbers starting at zero and without gaps. Nothing in the present arrays departs from that pattern, so nothing is lost by generating them.

I considered moving the literal arrays into public static readonly string[] fields. That would be less work, but readonly protects only the reference, so any caller could overwrite an element and change what a later Build declares. It would also leave the question about a single port to string parsing in every caller. Methods that return a new array on each call avoid both problems, and these arrays are so small that building them again costs next to nothing.

The public surface is three static methods. GetDigitalPorts returns the port names, GetDigitalLines returns every line port by port, and GetDigitalLinesOnPort takes a port name and returns only the lines of that port. GetDigitalLines is built from the other two, so the complete list and the per-port lists cannot disagree. They are static because the answer depends on the device model alone, and the class has no instance state that could influence it.

GetDigitalLinesOnPort takes the port as a string and not as a number, because strings such as "port1" are what the catalog stores under DIPorts and what a caller is likely to hold already. A caller can pass an element of GetDigitalPorts straight back in. An integer parameter would force callers to cut the number out of the name first, which is the kind of parsing I want to spare them.

For a port that does not exist I return an empty array and do not throw. The method answers the question which lines a port has, and for an unknown port the natural answer is none. Array.IndexOf yields -1 in that case, and I turn this into a line count of zero before Enumerable.Range sees it. A null argument takes the same path, because no port name equals null. The comparison is exact, so "PORT0" counts as unknown, and the parameter documentation says that the spelling must be the one GetDigitalPorts returns.

Take "port1" as an example. Under the present code there is no member to ask, and the only trace of the answer is four literals in the middle of the DILines array and the same four in the DOLines array. Under the new code GetDigitalLinesOnPort("port1") finds index 1, reads the count 4 and returns "port1/line0", "port1/line1", "port1/line2" and "port1/line3". With "port3" the index is -1, the count becomes 0 and the result has no elements.

The catalog entry itself must not move. For DILines, Build passes thirteen strings today, with port0 first, then port1, then port2, and the lines ascending within each port. GetDigitalLines walks the ports in table order and each port from line 0 upwards, so it produces 8 + 4 + 1 = 13 strings in that same sequence. DIPorts still gets three names, and DOLines and DOPorts get the same content as their input counterparts, as they do now.

I also want to keep the type and the ownership of the values as they are. The literals are string[] arrays, and the methods return string[] too, so the SetValue calls should bind exactly as before. Each of the four calls receives its own array, just as each literal creates its own today. The input and output symbols therefore never share one instance, which matters if the system model keeps the reference it is given.

Several comments stop being true and have to follow. The file header says that the only field is the static qualified Name, which is wrong once the table exists. The advice about listing a new port and mirroring the output pair no longer applies. Two comments also point to other statements by line number, namely 116, 129 and 133, and those numbers shift when the arrays shrink. I describe the positions in words instead, so that they cannot go stale again.

The code needs two more namespaces: System for Array, and System.Linq for Select, SelectMany, Range and ToArray. Both belong to the standard library and fit into the existing block of using directives inside the namespace. I leave the analog and counter channels out of this. The awkward part is the relation between ports and lines and its repetition for input and output, and those channels have no comparable structure to look up.

A test should pin the thirteen line names and the three port names as literals in their exact order, because comparing the methods only with each other would miss a wrong count in the table. It should check "port0", "port1" and "port2" for eight, four and one lines, and "port3", "PORT0" and null for an empty result. Overwriting an element of a returned array and asking again should show the original name. If a fake builder is practical, the values stored under the four digital symbols should equal what the queries return.

@@ -4,11 +4,14 @@
  * catalog calls Build it creates the device root, attaches channel and line lists and discovery
  * settings to it through the builder, and finally adds a USB connector. Every SetValue and
  * AddConnector call targets the root returned by CreateRoot, so that call has to come first. The
- * class keeps no instance state; its only field is the static qualified Name.
+ * class keeps no instance state; its static fields are the qualified Name and the table of digital
+ * lines per port, which feeds both Build and the public digital port and line queries.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using System.Xml.Linq;
     using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
     using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -32,6 +35,36 @@
         /// the same string that Build passes to CreateRoot.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6002OEM_76C5", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Digital line count of each port, indexed by port number. Every digital port and line
+        /// name that the class declares or returns is derived from this table.
+        /// </summary>
+        private static readonly int[] DigitalLinesPerPort = { 8, 4, 1 };
+
+        /// <summary> Gets the names of the digital ports, in port order. </summary>
+        /// <returns> A new array on each call. </returns>
+        public static string[] GetDigitalPorts()
+        {
+            return DigitalLinesPerPort.Select((lineCount, index) => "port" + index).ToArray();
+        }
+
+        /// <summary> Gets the names of all digital lines, port by port. </summary>
+        /// <returns> A new array on each call. </returns>
+        public static string[] GetDigitalLines()
+        {
+            return GetDigitalPorts().SelectMany(port => GetDigitalLinesOnPort(port)).ToArray();
+        }
+
+        /// <summary> Gets the names of the digital lines on one port, in line order. </summary>
+        /// <param name="port"> Port name, spelled as GetDigitalPorts returns it. </param>
+        /// <returns> A new array on each call, empty if the device has no such port. </returns>
+        public static string[] GetDigitalLinesOnPort(string port)
+        {
+            int index = Array.IndexOf(GetDigitalPorts(), port);
+            int lineCount = index < 0 ? 0 : DigitalLinesPerPort[index];
+            return Enumerable.Range(0, lineCount).Select(line => port + "/line" + line).ToArray();
+        }
 
         /// <summary> Builds the item. </summary> 
         /// <param name="builder"> Item builder. </param>
@@ -93,70 +126,28 @@
                 {
                     "ctr0", 
                 });
-            // Thirteen digital input lines in port/line form: eight on port0, four on port1 and
-            // one on port2.
+            // Digital input lines in port/line form: every line of every port, in port order.
             builder.SetValue(
                 device,
                 DAQmxSymbols.DILines,
-                new[]
-                {
-                    "port0/line0", 
-                    "port0/line1", 
-                    "port0/line2", 
-                    "port0/line3", 
-                    "port0/line4", 
-                    "port0/line5", 
-                    "port0/line6", 
-                    "port0/line7", 
-                    "port1/line0", 
-                    "port1/line1", 
-                    "port1/line2", 
-                    "port1/line3", 
-                    "port2/line0", 
-                });
-            // Each port prefix used in the line list above appears here, so the two lists stay
-            // consistent; a line added on a new port needs its port listed too.
+                GetDigitalLines());
+            // Ports and lines come from the same per-port table, so the two lists stay consistent.
             builder.SetValue(
                 device,
                 DAQmxSymbols.DIPorts,
-                new[]
-                {
-                    "port0", 
-                    "port1", 
-                    "port2", 
-                });
-            // Output lines repeat the input line list name for name, and the output ports at 116
-            // repeat the input ports, so a change to one pair should be mirrored in the other.
+                GetDigitalPorts());
+            // Output lines and output ports repeat the input ones name for name, because both
+            // pairs are derived from the same table.
             builder.SetValue(
                 device,
                 DAQmxSymbols.DOLines,
-                new[]
-                {
-                    "port0/line0", 
-                    "port0/line1", 
-                    "port0/line2", 
-                    "port0/line3", 
-                    "port0/line4", 
-                    "port0/line5", 
-                    "port0/line6", 
-                    "port0/line7", 
-                    "port1/line0", 
-                    "port1/line1", 
-                    "port1/line2", 
-                    "port1/line3", 
-                    "port2/line0", 
-                });
+                GetDigitalLines());
             builder.SetValue(
                 device,
                 DAQmxSymbols.DOPorts,
-                new[]
-                {
-                    "port0", 
-                    "port1", 
-                    "port2", 
-                });
-            // The integer 1 is stored as given for the supported reset modes and, at 129, the
-            // self-test modes; self-calibration is declared unsupported at 133.
+                GetDigitalPorts());
+            // The integer 1 is stored as given for the supported reset modes and then for the
+            // self-test modes; self-calibration is declared unsupported right after them.
             builder.SetValue(
                 device,
                 DiscoverySymbols.SupportedResetModes,
